When the tutorial arrow would land above the top of the viewport, it flips below its parent's middle, but the flipped version is not a proper counterpart of the normal one. It loses the resting gap, ignores the special heights used for fancy buttons and friend views, and bobs into the parent instead of away from it. The decision to flip also looks at a centred position that those parents never use, so their arrows can be cut off or flipped needlessly. A flipped arrow should mirror the normal one, and flipping should depend on where the arrow really rests.

The arrow has two states, upright above its parent and flipped below it, and only the upright one is thought through. Placement when the control is added to the stage first centres the arrow over a rectangle taken from the parent, then lets certain parent types override the result, and finally decides whether to flip. The flip branch throws away what came before it and sets Y to half the rectangle's height plus the arrow's own height.

That formula loses the gap. Upright, Y is half the height minus the arrow's height minus 20, so the tip stops 20 short of the middle. Flipped, a ScaleY of -1 draws the image upwards from Y, so the arrow covers the stretch from the middle down to the middle plus its height, and the tip touches the middle with no space at all.

The bob makes this worse. The tween always targets the resting Y minus 20 times the amplitude. For an upright arrow that is a movement away from the thing it points at. For a flipped one the same movement pushes the tip up across the middle and over the content the player is supposed to look at, and then back out again.

Numbers make it plain. Take a plain parent 100 high and an arrow 60 high. Upright, Y is -30, the image covers -30 to 30, and the bob peaks at -50. Flipped today, Y is 110, the image covers 50 to 110, and the bob carries it to 30 to 90, so the tip ends up 20 beyond the middle on the wrong side. A true counterpart rests at 130, covers 70 to 130 and bobs to 150.

The parent-specific heights have the same trouble. A FancyButton sets Y to minus 0.8 of the arrow's height so that only a fifth of the arrow overlaps the button's top, and a FriendView uses minus 0.6. Once flipped, both are overwritten by the generic formula, so the arrow covers the lower half of a button instead of resting against its edge.

The second cause is the flip test itself. It converts a position captured before the parent-specific rules run, and the comment there says so openly. For a FancyButton 100 high with a 60 high arrow, the captured Y is -30 while the arrow really rests at -48. If the button's top is 40 below the viewport's Y and nothing is scaled, the test sees the arrow 10 inside and leaves it upright, although its top is 8 outside. With the resting place tested instead, it flips to 148, which covers 88 to 148 and overlaps the button's bottom by 12, the same fifth as on top.

The error also runs the other way for small buttons. With a height of 40 the captured Y is -60, yet the arrow still rests at -48. If that button sits 50 below the viewport's Y, the present test puts the arrow 10 above and flips it, although it would rest 2 inside. Testing the real resting place keeps it upright. So for these parents the decision changes in both directions, and that is the wanted outcome rather than a side effect.

For the flipped position I want one rule rather than a second set of per-type constants. Reflecting the upright arrow across the rectangle's middle sends its top to the rectangle's height minus its upright Y, and since a ScaleY of -1 makes Y the lower end of the image, that value is exactly the flipped Y. It gives 130 for the plain parent, the height plus 0.8 of the arrow for a button and the height plus 0.6 for a friend view. Any parent rule added later gets its flipped form for free. The alternative of adding a flipped branch beside every type check would repeat each number and invite the two sides to drift apart again.

This works best if the steps run in a clear order: find the rectangle, place the arrow upright with all type rules, test that place, mirror if needed, then store the resting Y and start the tween. I split the rectangle lookup and the upright placement into private methods so the added-to-stage handler reads as that sequence. The test still runs after X and Y are set and before ScaleY is assigned, which matters if LocalViewport depends on the control's own transform; that is something I would still check in the engine.

The tween needs to know which side the arrow is on. I keep the flip decision in a field next to the resting Y and the amplitude, because the animation method already reads its inputs from fields. The distance stays 20 times the amplitude and only its sign changes, while the length stays 420 times the amplitude. An upright arrow at amplitude 1 still goes from its resting Y to 20 above it. The two meanings of 20, the gap and the bob, get separate names, since nothing ties them together beyond the value.

One choice I leave alone is whether the test should include the top of the bob. An arrow resting just inside the viewport still pokes out by up to 20 at amplitude 1 while it swings. Counting that would change the decision for plain parents too, whose test is consistent with where they rest today. The resting place is the sensible reference, and widening it is a separate question of taste.

Re-adding the same arrow deserves a thought. The flip decision and ScaleY are both assigned on every add, for either outcome, so a flipped arrow that later rests inside the viewport becomes upright again and its tween goes up. An arrow exactly level with the viewport's Y stays upright, because the comparison remains strict. The rectangle's own offset is not used today and stays unused, so mirroring assumes the same origin as the upright placement does.

Nothing outside has to move. MenuInteractions creates the arrow with a parameterless constructor and finds an existing one by child name, and neither depends on how the arrow places itself. The comments do need care: the header describes the flip as simply sitting below the middle, the resting Y is documented as the point the bob moves up from, and the button's overlap comment speaks only of the top. Each should describe both sides.

Tests should pin the geometry with fixed sizes. A plain 100 high parent with a 60 high arrow should give -30 and a target of -50 upright, and 130 and 150 flipped. A FancyButton of the same size should give -48 and 148, with the flip deciding at -48 rather than -30, and the 40 high button should show the opposite correction. A FriendView should rest at -36 or 136 and move 24 in the matching direction. Adding one arrow twice, first outside and then inside the viewport, covers the reset.

@@ -1,8 +1,9 @@
 /*
  * Places a non-interactive arrow image above the middle of its parent when it is added to the
- * stage, and bobs it with a yoyo tween that is stopped on removal. Its position, bob distance and
- * tween length change for certain parent types. The arrow flips to sit below the middle when its
- * computed global position falls above the viewport's Y.
+ * stage, and bobs it away from the parent with a yoyo tween that is stopped on removal. Its
+ * position, bob distance and tween length change for certain parent types. When its resting place
+ * falls above the viewport's Y, the arrow is mirrored across the parent's middle: it points up from
+ * below and keeps the same gap or overlap and the same bob, now downwards.
  */
 using System;
 
@@ -18,12 +19,24 @@
 
     public class TutorialHighlightArrow : ContainerControl
     {
+        /// <summary>
+        /// Space between the resting arrow's tip and the parent's middle, unless a parent type sets
+        /// its own Y.
+        /// </summary>
+        const float RestGap = 20f;
+
+        /// <summary>
+        /// How far the bob moves away from the parent at an amplitude of 1.
+        /// </summary>
+        const float BobDistance = 20f;
+
         BitmapBase _arrow;
 
         Tween _animation;
 
         /// <summary>
-        /// Resting Y after all placement rules. The bob tween moves up from here.
+        /// Resting Y after all placement rules, mirroring included. The bob tween moves up from here,
+        /// or down when the arrow is flipped.
         /// </summary>
         float _yPos;
 
@@ -32,6 +45,11 @@
         /// unless a parent type overrides it.
         /// </summary>
         float _animAmplitude;
+
+        /// <summary>
+        /// True when the arrow is mirrored to the lower side of its parent. Decided on every add.
+        /// </summary>
+        bool _flipped;
 
         public TutorialHighlightArrow()
         {
@@ -48,6 +66,30 @@
 
         private void OnAdded(object sender, EventArgs e)
         {
+            Rectangle rect = GetTargetRect();
+
+            PlaceUpright(rect);
+
+            // Tested on the final resting place, so the parent-specific heights count too.
+            Vector2 restGlobal = Parent.LocalToGlobal(new Vector2(X, Y));
+            _flipped = LocalViewport.Y > restGlobal.Y;
+
+            if (_flipped)
+            {
+                // A ScaleY of -1 draws the image upwards from Y, so the upright top becomes the
+                // lower end. Example: a rect 100 high and an arrow 60 high turn Y = -30 into 130,
+                // which covers 70 to 130 and leaves the same gap of 20 to the middle.
+                Y = rect.Height - Y;
+            }
+
+            ScaleY = _flipped ? -1 : 1;
+            _yPos = Y;
+
+            StartAnimation();
+        }
+
+        private Rectangle GetTargetRect()
+        {
             // Defaults to the parent's full size, and the parent's anchor bounds replace it when
             // they are valid.
             Rectangle rect = new Rectangle(0, 0, Parent.Width, Parent.Height);
@@ -57,14 +99,18 @@
                 rect = (Parent as ContainerControl).AnchorBounds;
             }
 
+            return rect;
+        }
+
+        /// <summary>
+        /// Sets X, Y and the amplitude for an arrow that points down at the parent.
+        /// </summary>
+        private void PlaceUpright(Rectangle rect)
+        {
             // Example: a rect 200 wide and an arrow 40 wide give X = 80, which centres it. Y puts
             // the arrow's bottom 20 above the vertical middle.
             X = rect.Width * 0.5f - Width * 0.5f;
-            Y = rect.Height * 0.5f - Height - 20;
-
-            // Captured before the parent-specific changes below, so the flip test uses the centred
-            // position.
-            Vector2 parentGlobal = Parent.LocalToGlobal(new Vector2(X, Y));
+            Y = rect.Height * 0.5f - Height - RestGap;
 
             _animAmplitude = 1;
 
@@ -76,7 +122,7 @@
                 }
 
                 // Overrides the centred Y so that only the lower 20% of the arrow overlaps the
-                // button's top.
+                // button's top. Mirroring gives a flipped arrow the same overlap at the bottom.
                 Y = -Height * 0.8f;
 
                 _animAmplitude = (Parent as UserInterface.Widgets.FancyButton).AnimAmplitude;
@@ -96,32 +142,20 @@
                 Y = -Height * 0.6f;
                 _animAmplitude = 1.2f;
             }
-
-            // When flipped, the image is mirrored vertically and moved below the middle, so it
-            // still points at the parent.
-            if (LocalViewport.Y > parentGlobal.Y)
-            {
-                ScaleY = -1;
-                Y = rect.Height * 0.5f + Height;
-            }
-            else
-            {
-                ScaleY = 1;
-            }
-
-            _yPos = Y;
-
-            StartAnimation();
         }
 
         private void StartAnimation()
         {
             // Example: an amplitude of 1 gives a 420 tween up to _yPos - 20, and 1.2 gives 504 and
-            // 24. Yoyo makes it swing back and forth.
+            // 24. A flipped arrow moves down by the same distance, so both swing away from the
+            // parent. Yoyo makes it swing back and forth.
+            float bob = BobDistance * _animAmplitude;
+            float targetY = _flipped ? _yPos + bob : _yPos - bob;
+
             _animation = Tween.To(this,
                 420f * _animAmplitude, new TweenProperties(new
                 {
-                    Y = _yPos - 20 * _animAmplitude
+                    Y = targetY
                 }, 0, Sine.EaseInOut),
                 null);
             _animation.Yoyo = true;
